The scene list event classes have no common way to say which scene list, or which scene in it, an event is about. The list ID is stored as ScenelistID, SceneListID or plain ID depending on the class, and in the group event ID means something else. Scene positions also differ by class, and handlers must know that a negative index means no scene. A handler that serves several event kinds should be able to ask any of them the same question and get a reliable answer. Existing fields, constructors and handlers must keep working unchanged.

The five event classes all derive directly from EventArgs, so the only type they share says nothing about scene lists. Each one declares its own public readonly fields, and the names do not agree. SceneChangedEventArgs, SceneListStoppedEventArgs and SceneFadeEventArgs use SceneListID, ScenelistGroupChangedEventArgs uses ScenelistID, and ScenelistChangedEventArgs uses plain ID. A method that receives one of these as EventArgs has to cast to the concrete class before it can find out which list is meant.

The plain ID field is the part most likely to cause a mistake. In ScenelistChangedEventArgs it is the scene list's own ID, and the scene list facade fills it from the message's ScenelistID. In ScenelistGroupChangedEventArgs there is an ID as well, but the list is in the separate ScenelistID field and ID is the group. Code copied from one handler to the other still compiles, because both fields are strings, and it then compares a group ID with a list ID.

Positions have a similar problem. SceneChangedEventArgs has CurrentIndex and NextIndex, while ScenelistChangedEventArgs and SceneFadeEventArgs have SceneIndex, all as plain int. The scene list editor tests both CurrentIndex and SceneIndex with >= 0 before it uses them, so a negative value stands for no scene. Nothing in the type of these fields says so, and each new handler has to know the convention and repeat the test.

I want one abstract base class, SceneListEventArgs, that answers both questions for every event. It derives from EventArgs, so anything that constrains its type argument to EventArgs or accepts an EventArgs still accepts these classes. The name follows the naming of the existing classes. I still have to check that no other file in the same namespace declares a type with that name, although I consider that unlikely.

The obvious alternative is to rename the fields so that all five classes use SceneListID. That would break handlers that read e.ID today, for example the window manager that compares it with the main window's SceneListID. It would also leave the group class with two IDs whose meanings a reader must look up. Keeping every field and putting a common view above them gives new code the uniform access without forcing old code to move.

An interface would be the other candidate. It could declare the same two properties, but the matching logic would then have to live in an extension class or be repeated in each implementation. A base class holds that logic once. None of the five classes has a base other than EventArgs, so there is no inheritance conflict that would argue for an interface.

AffectedSceneListID is abstract, so the compiler forces every event class, including a future one, to state which of its fields is the list. AffectedSceneIndex is virtual and returns null by default, because the group event and the stop event carry no scene position at all. I prefer overrides that read the existing fields to a value passed to a base constructor. The data then stays in one place, and the constructors need no change.

For the position I use int? instead of passing the raw int on. The protected helper ToSceneIndex turns an index below zero into null and leaves zero and above unchanged. The three classes with a position all go through it, so the meaning of a negative value is written down once. Index 0 must stay a real position, since it is the first scene, and that is why the comparison is >= 0 and not > 0.

SceneChangedEventArgs needs a decision because it carries two indices. I report CurrentIndex, since the event announces that the current scene has changed, and NextIndex only tells what probably follows. ScenelistChangedEventArgs can also carry a SourceSceneIndex, which the editor passes along for a move. I report SceneIndex there, which appears to be the position after the move, and say in the comment that the source has to be read separately. Returning several positions would make the common question harder to answer for every other event.

ConcernsSceneList compares the list ID with String.Equals, which is an ordinal comparison. The null case needs care. The session facade raises a group event with a null list ID when only the group is known, so a plain equality test would say that this event concerns a handler whose own list ID is also null. I therefore return false whenever the event names no list, whatever the argument is.

Take a ScenelistGroupChangedEventArgs built with "g1" as id and "l1" as scenelistId. Today ID yields "g1" and ScenelistID yields "l1", and a handler that compares ID with "l1" finds no match. With the base class, AffectedSceneListID yields "l1", ConcernsSceneList("l1") is true and ConcernsSceneList("g1") is false. If scenelistId is null instead, AffectedSceneListID is null, and both ConcernsSceneList("l1") and ConcernsSceneList(null) are false. The two fields still hold what they held before.

Now take a SceneChangedEventArgs for list "l1" with a current index of -1 and a next index of 0. Today a handler reads CurrentIndex as -1 and has to test it itself. AffectedSceneIndex gives null for this event, and ConcernsScene("l1", -1) is false, because a null int? never equals an int. With a current index of 2, AffectedSceneIndex is 2, ConcernsScene("l1", 2) is true, and both ConcernsScene("l1", 0) and ConcernsScene("l2", 2) are false.

ConcernsScene takes the list ID together with the index, because a position means nothing without its list. An overload with only an index would invite a handler to react to scene 2 of some other list. The opening comment describes what the classes in the file have in common, so it should mention the shared base as well. The existing handlers can stay as they are and move to the common members when someone works on them.

A test should build each of the five events and check that AffectedSceneListID returns the list and, for the group event, not the group. It should pin AffectedSceneIndex at -1, 0 and a larger index for the three classes that have a position, and null for the other two. The null list ID deserves its own case, asked with both a real ID and null. A move with a source index should confirm that SceneIndex is the position reported.

@@ -1,7 +1,8 @@
 /*
  * Carries scene list event data to handlers: each class copies its constructor arguments into
  * public readonly fields, and only SceneFadeEventArgs adds a settable Type that the constructor
- * leaves alone.
+ * leaves alone. All of them derive from SceneListEventArgs, which tells handlers in one common
+ * way which scene list and which scene position an event is about.
  */
 using System;
 using org.symefen.lumos.Kernel.Messaging.Message;
@@ -9,10 +10,62 @@
 namespace Lumos.GUI.Facade.SceneList
 {
 	/// <summary>
+	/// Common base of all scene list events. The derived classes keep the scene list ID and the
+	/// scene position in differently named fields; handlers that serve several kinds of events
+	/// can read both here without knowing the concrete class.
+	/// </summary>
+	public abstract class SceneListEventArgs : EventArgs
+	{
+		/// <summary>
+		/// ID of the scene list the event is about, or null if the event names none.
+		/// </summary>
+		public abstract string AffectedSceneListID { get; }
+
+		/// <summary>
+		/// Position of the scene the event is about, or null if it is not about a single scene.
+		/// </summary>
+		public virtual int? AffectedSceneIndex
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// An event that names no scene list concerns none, not even when asked for null.
+		/// </summary>
+		public bool ConcernsSceneList(string sceneListId)
+		{
+			var affectedId = AffectedSceneListID;
+			return affectedId != null && String.Equals(affectedId, sceneListId);
+		}
+
+		/// <summary>
+		/// A position only has a meaning within its scene list, so both have to match.
+		/// </summary>
+		public bool ConcernsScene(string sceneListId, int sceneIndex)
+		{
+			return ConcernsSceneList(sceneListId) && AffectedSceneIndex == sceneIndex;
+		}
+
+		/// <summary>
+		/// The events use a negative index for "no scene"; this turns it into null.
+		/// </summary>
+		protected static int? ToSceneIndex(int index)
+		{
+			return index >= 0 ? index : (int?)null;
+		}
+	}
+
+	/// <summary>
 	/// Holds information about the data that changed
 	/// </summary>
-	public class ScenelistGroupChangedEventArgs : EventArgs
-	{
+	public class ScenelistGroupChangedEventArgs : SceneListEventArgs
+	{
+		// ID is the group here, not the scene list.
+		public override string AffectedSceneListID
+		{
+			get { return ScenelistID; }
+		}
+
 		public readonly string ID;
 		public readonly string ScenelistID;
 		public readonly ScenelistGroupChangedMessage.EChangeType Type;
@@ -28,8 +81,19 @@
 	/// <summary>
 	/// Holds information about the data that changed
 	/// </summary>
-	public class SceneChangedEventArgs : EventArgs
-	{
+	public class SceneChangedEventArgs : SceneListEventArgs
+	{
+		public override string AffectedSceneListID
+		{
+			get { return SceneListID; }
+		}
+
+		// The event is about the current scene; NextIndex has to be read separately.
+		public override int? AffectedSceneIndex
+		{
+			get { return ToSceneIndex(CurrentIndex); }
+		}
+
 		public readonly string SceneListID;
 		public readonly int CurrentIndex;
 		public readonly int NextIndex;
@@ -52,8 +116,19 @@
 	/// <summary>
 	/// Holds information about the data that changed
 	/// </summary>
-	public class ScenelistChangedEventArgs : EventArgs
-	{
+	public class ScenelistChangedEventArgs : SceneListEventArgs
+	{
+		public override string AffectedSceneListID
+		{
+			get { return ID; }
+		}
+
+		// SourceSceneIndex, if there is one, has to be read separately.
+		public override int? AffectedSceneIndex
+		{
+			get { return ToSceneIndex(SceneIndex); }
+		}
+
 		public readonly string ID;
 		public readonly int SceneIndex;
 		/// <summary>
@@ -73,8 +148,13 @@
 		}
 	}
 
-	public class SceneListStoppedEventArgs : EventArgs
-	{
+	public class SceneListStoppedEventArgs : SceneListEventArgs
+	{
+		public override string AffectedSceneListID
+		{
+			get { return SceneListID; }
+		}
+
 		public readonly string SceneListID;
 		public readonly bool Reset;
 
@@ -86,8 +166,18 @@
 
 	}
 
-	public class SceneFadeEventArgs : EventArgs
-	{
+	public class SceneFadeEventArgs : SceneListEventArgs
+	{
+		public override string AffectedSceneListID
+		{
+			get { return SceneListID; }
+		}
+
+		public override int? AffectedSceneIndex
+		{
+			get { return ToSceneIndex(SceneIndex); }
+		}
+
 		public readonly String FadeValue;
 		public readonly String SceneListID;
 		public readonly int SceneIndex;
